Simplify how a camera row loads and saves its settings. Today every read and write of left, top and height spells out the same registry hive. The camera scan builds its subkey name in two places, so the start and the step must be kept in agreement by hand. One variable also stands first for the row key and then for each camera key. State each of these once, and keep a row's own values separate from its cameras when loading and saving. Stored keys, values, defaults and load order must stay exactly as they are.

LoadSettings does two jobs in one body. It reads three integers from the row key, then it walks numbered camera subkeys until one is missing. SaveSettings has the same two halves in the other direction. Nothing in the results looks wrong to me. The trouble is that the same facts are written down several times, and a later change to any of them has to find every copy.

The most visible repetition is the hive. RegistryHive.CurrentUser appears in three ReadIntValue calls, in three WriteIntValue calls and in the KeyExists check, seven times in all. If one of the six value calls ever names a different hive from its partner, a row saves a value in one place and reads it from another, and the compiler has no objection. The only parts of those calls that really vary are the value name, the default and the value itself.

The scan is the more fragile part. Before the loop, nCamera is set to 1 and sKey is built with MCRegKeyCamera. At the bottom of the loop, nCamera is incremented and the identical expression builds sKey again. The while condition depends on both copies. A continue placed in the body would skip the advance and test the same existing subkey forever. On top of that, sKey holds the row key for the first half of the method and a camera key for the second, so the reader has to track which meaning applies.

I give the value access two small static helpers, ReadRowValue and WriteRowValue, which name the hive and pass everything else through. The defaults stay at the call site, 0 for left and top and MULTIPLE_CAMERAS_HEIGHT for the height, because they belong to the individual values. A shared hive constant is another option, but it leaves the long calls in place, and whether RegistryHive can be used in a constant still has to be checked. The helpers avoid that question.

For the cameras I move the scan into LoadCameras and turn the while into a for that starts at 1, builds the key at the top of the body and breaks when KeyExists says no. The key expression then stands once, and the increment belongs to the loop header, so no path through the body can miss it. I also consider an endless sequence of keys cut off by a LINQ condition, but that hides a simple stop rule behind more machinery than one loop deserves. SaveCameras is the matching half for writing, and it keeps its foreach over m_cameras.Values and its own counter.

Take a row where subkeys 1 and 2 exist, holding cameras 4 and 7, and subkey 3 is missing. The present lines check subkey 1, load camera 4, check subkey 2, load camera 7, check subkey 3 and stop, leaving two entries. The new loop makes the same three checks and the same two loads in the same order, and the dictionary is filled identically. If subkey 1 is missing, both versions leave the dictionary empty, because Clear runs in either case before the first check.

The awkward inputs keep their present outcome too. With subkeys 1 and 3 but no 2, the break fires at 2 and only the first camera is loaded, as the comment above the loop says. When subkeys 1 and 2 both store camera 4, the ContainsKey test still keeps the first and ignores the second, and the scan moves on to 3. The one shift in order is that Clear now runs before the first camera key is built rather than just after it. That matters only if building the key throws, which is improbable for what is probably plain string composition.

Callers need no adjustment. MCSettings creates a row and calls LoadSettings with a channel and a row number, and MultiViewsManager puts cameras directly into Cameras; both keep working, since no public signature moves and the new methods are private. One comment does need care. The remark that MCSettings.SaveSettings deletes the channel key before it calls this method would point at the wrong method once it sits in SaveCameras, so I reword it to speak of saving the rows.

A test should pin the stored form rather than the helpers. Saving a row with left 10, top 20 and height 300 and two cameras, then loading it into a fresh MCRow, should give back those three numbers and both cameras. A second case should leave a gap in the subkeys and expect the load to end there, and a third should store the same camera twice and expect the first to win. A row key without values should load as 0, 0 and MULTIPLE_CAMERAS_HEIGHT.

@@ -32,18 +32,26 @@
     public void LoadSettings(int nChannel, int nRow)
     {
         string sKey = MultipleCameras.MCRegKeyRow(nChannel, nRow);
-        Left = RegistryUtil.ReadIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_LEFT, 0);
-        Top = RegistryUtil.ReadIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_TOP, 0);
-        RowHeight = RegistryUtil.ReadIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_ROWHEIGHT, MultipleCameras.MULTIPLE_CAMERAS_HEIGHT);
+        Left = ReadRowValue(sKey, MultipleCameras.MC_KEY_LEFT, 0);
+        Top = ReadRowValue(sKey, MultipleCameras.MC_KEY_TOP, 0);
+        RowHeight = ReadRowValue(sKey, MultipleCameras.MC_KEY_ROWHEIGHT, MultipleCameras.MULTIPLE_CAMERAS_HEIGHT);
 
-        // Check how many camera
-        int nCamera = 1;
-        sKey = MultipleCameras.MCRegKeyCamera(nChannel, nRow, nCamera);
+        LoadCameras(nChannel, nRow);
+    }
+
+    void LoadCameras(int nChannel, int nRow)
+    {
         m_cameras.Clear();
         // The scan stops at the first missing subkey. If Channel1 and Channel3 exist but Channel2
         // does not, only Channel1 is loaded.
-        while(RegistryUtil.KeyExists(RegistryHive.CurrentUser, sKey))
+        for(int nCamera = 1; ; nCamera++)
         {
+            string sKey = MultipleCameras.MCRegKeyCamera(nChannel, nRow, nCamera);
+            if(!RegistryUtil.KeyExists(RegistryHive.CurrentUser, sKey))
+            {
+                break;
+            }
+
             MCCamera tmp = new MCCamera();
             tmp.LoadSettings(sKey);
             string sNewKey = MultipleCameras.MCKey(tmp.Camera);
@@ -54,21 +62,24 @@
             {
                 m_cameras[sNewKey] = tmp;
             }
-            nCamera++;
-            sKey = MultipleCameras.MCRegKeyCamera(nChannel, nRow, nCamera);
         }
     }
 
     public void SaveSettings(int nChannel, int nRow)
     {
         string sKey = MultipleCameras.MCRegKeyRow(nChannel, nRow);
-        RegistryUtil.WriteIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_LEFT, Left);
-        RegistryUtil.WriteIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_TOP, Top);
-        RegistryUtil.WriteIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_ROWHEIGHT, RowHeight);
+        WriteRowValue(sKey, MultipleCameras.MC_KEY_LEFT, Left);
+        WriteRowValue(sKey, MultipleCameras.MC_KEY_TOP, Top);
+        WriteRowValue(sKey, MultipleCameras.MC_KEY_ROWHEIGHT, RowHeight);
 
+        SaveCameras(nChannel, nRow);
+    }
+
+    void SaveCameras(int nChannel, int nRow)
+    {
         int nCamera = 1;
         // This does not remove old camera subkeys beyond the new count. MCSettings.SaveSettings
-        // deletes the whole channel key before it calls this method.
+        // deletes the whole channel key before it saves the rows.
         foreach(MCCamera camera in m_cameras.Values)
         {
             string sSaveAppSetting = MultipleCameras.MCRegKeyCamera(nChannel, nRow, nCamera);
@@ -76,4 +87,15 @@
             nCamera++;
         }
     }
+
+    // Row values are read and written through these two methods, so both use the same hive.
+    static int ReadRowValue(string sKey, string sName, int nDefault)
+    {
+        return RegistryUtil.ReadIntValue(RegistryHive.CurrentUser, sKey, sName, nDefault);
+    }
+
+    static void WriteRowValue(string sKey, string sName, int nValue)
+    {
+        RegistryUtil.WriteIntValue(RegistryHive.CurrentUser, sKey, sName, nValue);
+    }
 }
